From the compliance crew list, opening a crew member in onboard crewing always lands on the documents tab. That suits someone checking declarations, but anyone who wants the person's general details has to switch tabs after every jump. The details view model should offer a second, separately bindable action that opens the same selected crew member with the same dates, but without asking for the documents tab. The existing action must keep its name and keep opening on documents. The new action should follow the same lifecycle as the existing one, including release at cleanup.

The view model has one way out to onboard crewing, `NavigateToCrewDetailCommand`, which runs `NavigateToCrewDetail`. That method builds an `OnboardCrewingStartParameter` from the selected entry and hands it to `NavigateToOnboardCrewPersonalDetailView`. The start parameter carries `IsDocumentsTabSelected`, and here it is hard-wired to `true`. So although the receiving view is, by its name, a personal detail view, this list can only ever ask for its documents tab.

For a compliance list that default makes sense, since the documents are the natural next thing to check. It falls short when the question is about the person rather than the paperwork. The start parameter already has the switch needed to express that difference; nothing on this side lets a user reach the other value. The need is therefore a second entry point, not a new navigation route or a new parameter type.

I want a second command, `NavigateToCrewPersonalDetailCommand`, beside the existing one. The alternative that suggests itself is to put a bool property on the view model and let the one command read it. I prefer not to do that: it introduces state that a view must set before executing, and a forgotten reset would silently change what the existing command does. A command parameter has a similar drawback, because it means changing the type of `NavigateToCrewDetailCommand` from the plain `RelayCommand` that current bindings expect. Two commands with fixed meanings are easier to bind to two menu entries or buttons, and neither can affect the other.

What I do not want is two copies of the start parameter. The crew id and the two date fallbacks have to agree between both actions, and a copied initializer would drift as soon as someone corrects one of them. So the body that builds the parameter and navigates becomes a private `OpenInOnboardCrewing` taking `isDocumentsTabSelected`, and both command methods become one-line calls to it. `NavigateToCrewDetail` passes `true` and the new `NavigateToCrewPersonalDetail` passes `false`. Named arguments make those two calls readable without looking up the signature.

As an example, take a selected entry with a `SignOnDate` of 1 March 2024 and no `DueRelief`. Under the present lines the only command sends a sign-on date of 1 March 2024, a signed-off date of `DateTime.MinValue` and `IsDocumentsTabSelected` as `true`. Under the new lines the same command sends exactly those values again. The new command sends the same crew id and the same two dates, with `IsDocumentsTabSelected` as `false`. The tab request is the only field in which the two calls differ.

With `false`, which tab actually opens is decided by onboard crewing. I expect it to fall back to its ordinary first tab, probably the personal details, but this still has to be checked in that module. For that reason the comments say that the documents tab is not requested, and do not promise a particular other tab. If the fallback turns out to be something else, the command still does what its description states.

The selection requirement carries over as it is. The shared method reads `SelectedCrewDetail` directly, and the comment at its top already says that a selection must be set. The new command has the same precondition as the old one, so a view should offer both under the same circumstances. Giving only the new command an enabled check would make two neighbouring actions behave differently for no clear reason, and changing the old one goes beyond what is wanted here.

Lifecycle is the other thing to match. The existing command is created on first access, cached in a field, and that field is set to null in `Cleanup`. The new command gets its own field and the same treatment, next to the existing reset and ahead of `base.Cleanup()`. Without that reset the view model would keep one command after cleanup while dropping the other. The description at the top of the file speaks of a single command and a single cached command, so it needs to mention both.

Nothing changes for code that already uses this class. The start view model constructs it with its navigation parameters and calls `Refresh` on it, and neither of those is involved. Existing bindings to `NavigateToCrewDetailCommand` still find the same name and type. The new action only shows up for users once a view binds to it, which is a separate step in the markup.

A test should replace the onboard crewing navigation service with a fake that records the start parameter, select an entry, and execute each command once. It should pin down that the old command still sends `true`, that the new one sends `false`, and that crew id and both dates are equal across the two calls. One entry with a missing `DueRelief` covers the date fallback on both paths. A last check can read the new command twice and expect the same instance, then call `Cleanup` and expect a different one on the next read.

@@ -1,10 +1,11 @@
 /*
  * View model for a detail view listing crew compliance entries. It shows a header with the vessel
- * count and has a command that opens a selected crew member's documents in onboard crewing. The
- * navigation parameter passed to the constructor supplies the vessel count for the header. Refresh
- * cleans the current items and marks the collection for group reset, then either adds new entries
- * and sets the header or clears the reset flag again, all inside AddIsBusy/RemoveIsBusy. Cleanup
- * releases the list, selection, cached command and parameter before base cleanup.
+ * count and has two commands that open a selected crew member in onboard crewing: one on the
+ * documents tab, the other without requesting that tab. The navigation parameter passed to the
+ * constructor supplies the vessel count for the header. Refresh cleans the current items and marks
+ * the collection for group reset, then either adds new entries and sets the header or clears the
+ * reset flag again, all inside AddIsBusy/RemoveIsBusy. Cleanup releases the list, selection, cached
+ * commands and parameter before base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -25,6 +26,7 @@
         private EnvironmentalTrainingComplianceDetail _selectedCrewDetail;
         private string _header;
         private RelayCommand _navigateToCrewDetailCommand;
+        private RelayCommand _navigateToCrewPersonalDetailCommand;
 
         /// <summary>
         /// Declaring navigation parameter
@@ -56,6 +58,13 @@
         /// the next access creates a new command.
         /// </summary>
         public RelayCommand NavigateToCrewDetailCommand => _navigateToCrewDetailCommand ?? (_navigateToCrewDetailCommand = new RelayCommand(NavigateToCrewDetail));
+
+        /// <summary>
+        /// Opens the selected crew member in onboard crewing without requesting the documents tab.
+        /// Created on first access, cached and released in the same way as
+        /// NavigateToCrewDetailCommand.
+        /// </summary>
+        public RelayCommand NavigateToCrewPersonalDetailCommand => _navigateToCrewPersonalDetailCommand ?? (_navigateToCrewPersonalDetailCommand = new RelayCommand(NavigateToCrewPersonalDetail));
         #endregion
 
         #region Constructor
@@ -117,9 +126,28 @@
 
         #region Command Methods
         /// <summary>
-        /// Navigates to onboard crewing.
+        /// Navigates to onboard crewing with the documents tab selected.
         /// </summary>
         private void NavigateToCrewDetail()
+        {
+            OpenInOnboardCrewing(isDocumentsTabSelected: true);
+        }
+
+        /// <summary>
+        /// Navigates to onboard crewing without requesting the documents tab, so that onboard
+        /// crewing decides which tab is shown.
+        /// </summary>
+        private void NavigateToCrewPersonalDetail()
+        {
+            OpenInOnboardCrewing(isDocumentsTabSelected: false);
+        }
+
+        /// <summary>
+        /// Builds the start parameter from the selected entry and opens it in onboard crewing.
+        /// Shared by both commands so that they differ only in the requested tab.
+        /// </summary>
+        /// <param name="isDocumentsTabSelected">True to request the documents tab.</param>
+        private void OpenInOnboardCrewing(bool isDocumentsTabSelected)
         {
 
 
@@ -133,7 +161,7 @@
                 CrewId = SelectedCrewDetail.CrewId,
                 SignOnDate = SelectedCrewDetail.SignOnDate ?? default(DateTime),
                 SignedOffDate = SelectedCrewDetail.DueRelief ?? default(DateTime),
-                IsDocumentsTabSelected = true
+                IsDocumentsTabSelected = isDocumentsTabSelected
             };
             VMService.ModuleNavigationService.OnboardCrewing.NavigateToOnboardCrewPersonalDetailView(onboardCrewingStartParameter);
 
@@ -159,6 +187,7 @@
 
             }
             _navigateToCrewDetailCommand = null;
+            _navigateToCrewPersonalDetailCommand = null;
             _navigationparameter = null;
             base.Cleanup();
         }
